Macros embedded in rich text do not survive being opened and saved in the translator. Saved macros have no end tag. If one is opened before any save has happened since the application started, everything after it is read as part of the macro, and the next save drops that text. Macro parameter names also come back in lower case, and a macro holder with no child items keeps its editor-only class and never gets its alias back. Translators should get the text after a macro, the parameter names as originally written, and clean macro tags back, whatever was opened or saved earlier.

The two public methods here are meant to be inverses. SanitizeFragments prepares a stored `umbraco_macro` element for the editor, with its attributes listed as child items, and ReInsertFragments turns the `ul` holder back into the macro. Any asymmetry between them ends up in saved content, because the reinserted markup is what goes into `value.Value`. I find three asymmetries, and the first one destroys text.

The first comes from `HtmlNode.ElementsFlags["umbraco_macro"] = HtmlElementFlag.Empty`, which is assigned only inside ReInsertFragments. `ElementsFlags` is static state in HtmlAgilityPack, so the assignment affects every parse in the process from then on, but nothing before it. A load that happens after a save therefore parses macros as void elements, while a load that happens before any save does not. The same stored text gives two different trees depending on what happened earlier.

That matters because the flag also governs writing. A childless element flagged as empty is written as just an opening tag, with no end tag and no slash, since `LoadDocument` sets only the original-case option on the document. So our own saves produce open macros. Take `<umbraco_macro macroAlias="Map" zoomLevel="4"><p>After</p>`. With the flag set, the paragraph is a sibling of the macro. In a fresh process without the flag, the paragraph becomes a child of the macro, and so lands inside the holder.

On the way back, ReInsertFragments ends with `RemoveAllChildren()` on the holder, which is right for the informational items but also discards the swallowed paragraph. In the example the present code can save the macro alone, with `<p>After</p>` gone. With the flag in place before the first parse, the paragraph stays beside the macro on load and is untouched by the clean-up on save.

I put the registration in a static constructor. Both methods are instance methods, so it has always run before either of them parses anything. Setting the flag in `LoadDocument` would also cover both directions, but it would keep writing to a shared dictionary on every request while other threads may be reading it. Writing an end tag or a self-closing tag instead is another way out, but it would alter the stored markup and do nothing for macros already saved open.

The static constructor can take the tag names from `Fragments`, so the flag no longer depends on a second copy of the string. For that the list has to be static as well. It is private and the lines that read it only enumerate it, so making it `static readonly` is safe. The two loops then refer to it without `this`. Static field initialisers run before the static constructor body, so the list is filled by the time the loop reaches it.

The second asymmetry is casing. Each informational item gets its id from `attr.Name`, which HtmlAgilityPack always returns in lower case, so `zoomLevel` is offered to the editor as `zoomlevel`. The library keeps the written form in `OriginalName`, and using that for the id preserves it through the browser, because attribute values, unlike attribute names, are not folded to lower case there. The visible consequence is that the ids of those items now carry the original casing.

That alone is not enough. If the holder comes back with its own copies of the attributes, the browser has probably lower-cased their names, and `SetAttributeValue` finds an existing attribute regardless of case and only replaces its value. The old spelling wins. A holder with `macroalias="Map" zoomlevel="4" id="Map"` and an item `<li id="zoomlevel">4</li>` is saved today as `macroalias="Map" zoomlevel="4"`. So I want a small helper that removes any attribute of that name first and then sets it, used for both the alias and the parameters. With the item id now `zoomLevel`, the result is `macroAlias="Map" zoomLevel="4"`.

Removing and setting again moves an attribute to the end of the collection. Since the alias is restored first and the parameters follow in item order, the alias comes ahead of the listed parameters, which is a sensible order. The alias must still be restored before the holder's `id` is removed, and the `id` must go before the items are read, so that a parameter that is itself called `id` can be put back afterwards. I keep that sequence.

The third asymmetry is the `HasChildNodes` guard around the whole restoration. A holder without items, such as `<ul class="umb-macro-holder mceNonEditable"></ul>`, is renamed but skips the clean-up, and is saved as `<umbraco_macro class="umb-macro-holder mceNonEditable">`. If such a holder has an `id`, it is never turned into `macroAlias` either. Nothing in that block needs children: looping over none does nothing, and `RemoveAllChildren()` is harmless on an empty node. Dropping the guard gives `<umbraco_macro>` for this input, and restores the alias when there is an `id`.

There are limits. Text already lost in earlier saves cannot be recovered, and names already stored in lower case stay that way, because their original spelling is no longer there to read. A macro written with a body and an end tag is now always parsed as void, so its body ends up after it; that already happens today once any save has run, and it is better than having the body deleted. The flag still applies to the whole process, only from an earlier moment, so whether other HtmlAgilityPack users in the site care is worth a quick check.

A test should first load the `Map` example in a process where nothing has been reinserted yet, and assert that the paragraph is outside the holder and survives ReInsertFragments. Because the flag is static, that case has to run before anything else touches the controller, or in its own application domain, otherwise it proves little. Further cases should pin `zoomLevel` coming back with its capital when the holder carries lower-case duplicates, and an itemless holder losing its class.

@@ -22,6 +22,17 @@
         private readonly Core.Services.TranslationSetService _setService;
         private readonly LangUserService _langUserService;
 
+        static TranslatorApiController()
+        {
+            // Fragments are saved without an end tag, so the parser has to treat them as void elements.
+            // The flags are shared by the whole process and have to be set before anything is parsed,
+            // otherwise an open fragment takes all the content after it as its children.
+            foreach (var fragment in Fragments)
+            {
+                HtmlNode.ElementsFlags[fragment.Name.ToLower()] = HtmlElementFlag.Empty;
+            }
+        }
+
         public TranslatorApiController(Core.Services.TranslationNodeService nodeService, Core.Services.TranslationJobService jobService, Core.Services.TranslationSetService setService)
         {
             _nodeService = nodeService;
@@ -30,7 +41,7 @@
             _langUserService = TranslatorContext.Current.LangUserService;
         }
 
-        private List<FragmentInfo> Fragments = new List<FragmentInfo>() 
+        private static readonly List<FragmentInfo> Fragments = new List<FragmentInfo>()
         { 
             new FragmentInfo() { Name = "umbraco_macro", NewName = "ul", ClassName="umb-macro-holder mceNonEditable" },
         };
@@ -208,7 +219,7 @@
             {
                 var doc = this.LoadDocument(value.Value);
 
-                foreach (var fragment in this.Fragments)
+                foreach (var fragment in Fragments)
                 {
                     var html_fragments = doc.SelectNodes("//" + fragment.Name.ToLower());
                     if (html_fragments != null)
@@ -229,7 +240,8 @@
                                     {
                                         var attrNode = HtmlNode.CreateNode("<li>");
                                         attrNode.InnerHtml = attr.Value;
-                                        attrNode.SetAttributeValue("id", attr.Name);
+                                        // Name is always lower case, OriginalName is the name as it was written
+                                        attrNode.SetAttributeValue("id", attr.OriginalName);
                                         html_fragment.AppendChild(attrNode);
                                     }
                                 }
@@ -264,11 +276,9 @@
         {
             if (!String.IsNullOrWhiteSpace(value.Value) && value.HtmlControl)
             {
-                // Fix for wrongly set endtags .. we make this tag a void element
-                HtmlNode.ElementsFlags["umbraco_macro"] = HtmlElementFlag.Empty;
                 var doc = this.LoadDocument(value.Value);
 
-                foreach (var fragment in this.Fragments)
+                foreach (var fragment in Fragments)
                 {
                     var html_fragments = doc.SelectNodes("//" + fragment.NewName + "[@class=\"" + fragment.ClassName + "\"]");
                     if (html_fragments != null)
@@ -277,27 +287,25 @@
                         {
                             html_fragment.Name = fragment.Name;
 
-                            if (html_fragment.HasChildNodes)
+                            if (html_fragment.Attributes["id"] != null)
                             {
-                                if (html_fragment.Attributes["id"] != null)
+                                RestoreAttribute(html_fragment, "macroAlias", html_fragment.Attributes["id"].Value);
+                                html_fragment.Attributes.Remove("id");
+                            }
+
+                            // The class only marks the holder in the editor
+                            html_fragment.Attributes.Remove("class");
+
+                            foreach (var chNode in html_fragment.ChildNodes)
+                            {
+                                if (chNode.Attributes["id"] != null)
                                 {
-                                    html_fragment.SetAttributeValue("macroAlias", html_fragment.Attributes["id"].Value);
-                                    html_fragment.Attributes.Remove("id");
+                                    RestoreAttribute(html_fragment, chNode.Attributes["id"].Value, chNode.InnerText);
                                 }
-
-                                html_fragment.Attributes.Remove("class");
-
-                                foreach (var chNode in html_fragment.ChildNodes)
-                                {
-                                    if (chNode.Attributes["id"] != null)
-                                    {
-                                        html_fragment.SetAttributeValue(chNode.Attributes["id"].Value, chNode.InnerText);
-                                    }
-                                }
-
-                                // Clear all umbraco info
-                                html_fragment.RemoveAllChildren();
                             }
+
+                            // Clear all umbraco info
+                            html_fragment.RemoveAllChildren();
 
                         }
                     }
@@ -325,6 +333,14 @@
             return document.DocumentNode;
         }
 
+        private static void RestoreAttribute(HtmlNode node, string name, string value)
+        {
+            // SetAttributeValue keeps the casing of an attribute that already exists,
+            // so a lower cased copy has to be removed first
+            node.Attributes.Remove(name);
+            node.SetAttributeValue(name, value);
+        }
+
         public class SummaryInfo
         {
             public string CultureName { get; set; }
